A move step can report itself finished more than once. When it is set not to wait, it completes as soon as the units set off, then completes again when the last of them stops. Running the step again while units are still walking makes this worse. The reactor calls are also uneven: an entity target without a unit hears the move begin but never end, while a unit reached through a UI target may hear only the end. Each run should complete exactly once, and every reactor told of a beginning should get one matching end, including moves cut off by a rerun.

The step has two routes to Complete. TryComplete calls it at the end of Begin when WaitForComplete is off or waitList is empty, and StopChecker calls it when a stop empties the list. Neither knows whether the other has already fired. StopChecker does not look at WaitForComplete at all, so a step that is meant to fire and forget still completes when its last unit arrives.

Take one entity target with a unit that can walk and WaitForComplete off. Begin subscribes the unit, puts it in waitList, and TryComplete calls Complete at once. Some seconds later the unit stops, StopChecker removes it, the count is zero and _callComplete is true, so Complete runs a second time. What a second call does depends on the base class and still has to be checked, but by then the tutorial has probably moved on, and a late completion signal is wrong whatever the base does with it.

A rerun adds to that. Begin calls waitList.Clear(), which forgets the units but leaves StopChecker attached to their OnStop. If the same unit is still walking from an earlier run, Move attaches a second handler. One stop then calls StopChecker twice, and each call finds an empty list and completes. With WaitForComplete off, two runs in quick succession on one unit give four calls: one from each Begin and two from the single stop.

There is a related hole if a unit raises OnStop from inside its own Move call, which may happen when it already stands on the target. StopChecker would then complete in the middle of Begin, possibly before a second unit has been sent off, and TryComplete would complete again at the end. I do not know that Unit behaves this way, but the bookkeeping should not depend on it.

The reactor calls suffer from the same loose tracking. TutorialMoveBegin goes to the entity in Owner.Targets before anyone knows whether it has a Unit. TutorialMoveEnd goes to whatever entity the EntityView on the stopped unit names. A target with no Unit therefore gets a begin and no end, a UI target whose unit has a reactor entity gets an end and no begin, and an entity whose view component is not on the same object as the Unit never hears the end.

The smallest repair would be to test WaitForComplete inside StopChecker. That cures the first example, but not the rerun or a stop raised during Begin, and it does nothing for the reactors. Dropping the subscription when the step does not wait is tempting too, but then the reactor would never hear that the unit arrived, and TutorialMoveEnd is sent in that case today. So the units need to stay tracked after completion, with completion itself decided separately.

I therefore let waitList hold a small PendingMove, pairing the Unit with the reactor that was told of the beginning. The end goes to that stored reactor instead of being looked up again at stop time. For an ordinary entity whose view sits beside the Unit, that is probably the same object as before. Where the target and the unit's view name different reactors, the end now goes to the one that heard the begin, which is the point of the pairing.

All completion goes through TryComplete. It returns early while beginRunning is set or once completeSent is set, and it sets completeSent before calling Complete. The order matters: if Complete leads straight into another Begin on the same step, that run resets the flag for itself, and nothing afterwards overwrites it. Begin raises beginRunning before touching anything else, hands the target loops to StartMoves, lowers the flag and asks TryComplete once. The early returns for FirstTargetOnly now simply leave StartMoves.

FinishMove is the one place where a move is closed. It removes the entry, detaches one handler and sends the end, and it does nothing if the entry is already gone. That last part covers a unit that raises a stop inside Move and then also returns false: the reactor hears one end, not two. Begin uses the same method to close moves left from an earlier run, so their handlers are detached and their reactors are told before the new begin arrives.

For an entity target without a Unit I keep the begin call and follow it at once with the end. Skipping the begin would balance the calls as well, but an entity may rely on that signal even with nothing to walk. For a move that arrives with no reactor, as every UI target does, Move looks for one through the unit's EntityView and sends it a begin before the walk starts. That is a new call for those entities, and it is the half that was missing from their pair.

The same Unit can be reached through both an entity and a UI target. It then has two entries and two handlers, and a stop runs StopChecker twice, each call finding and closing one remaining entry. The step completes after the second, and each begin has its end. A failed move closes only its own entry, because FinishMove takes the entry and not the unit.

Under the new lines the first example goes like this: Begin completes once and completeSent becomes true; when the unit stops, its entry is closed, TutorialMoveEnd is sent, and TryComplete returns without doing anything. The quick double run gives two calls to Complete, one per run, and the reactor hears begin, end, begin, end. With WaitForComplete on and two units walking, the first stop leaves one entry and the second completes, as it does now.

Tests should count Complete calls and record the reactor sequence. The cases worth pinning are no waiting with a later stop, a rerun during a walk, a stop raised from inside Move with a second unit still to start, an entity without a Unit, and a UI target whose unit has a reactor entity. One thing remains to be checked in Unit: whether ordering a walking unit to move again raises OnStop for the old walk. If it does, that stop closes the new entry early, just as it empties waitList early now, and this change does not alter that.

@@ -1,8 +1,8 @@
 /*
  * Walks target units to a point, either straight there or wandering inside an area, and can wait
- * until they stop. Each moved Unit is subscribed to OnStop and kept in waitList. StopChecker
- * removes a unit and completes the step when the list empties, and TryComplete covers the case
- * where nothing is left to wait for. Reactor entities are told when the move begins and ends.
+ * until they stop. Each moved Unit is subscribed to OnStop and kept in waitList together with the
+ * reactor told of its move. StopChecker takes a stopped unit off the list, and TryComplete finishes
+ * the step once per run. Every reactor told that a move begins is also told that it ends.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -20,11 +20,36 @@
 
     #region Tutorial
 
-    private List<Unit> waitList = new List<Unit>();
+    // One started move: the Unit to wait for and the reactor that was told of the beginning.
+    private class PendingMove
+    {
+        public Unit Unit;
+        public TutorialActionMoveReactor Reactor;
+    }
+
+    private readonly List<PendingMove> waitList = new List<PendingMove>();
+    private bool beginRunning;
+    private bool completeSent;
 
     protected override void Begin()
     {
-        waitList.Clear();
+        // Holds completion back until every unit has been sent off.
+        beginRunning = true;
+        // Moves left from an earlier run must not report into this one.
+        while (waitList.Count > 0)
+        {
+            FinishMove(waitList[0]);
+        }
+        completeSent = false;
+        StartMoves();
+        beginRunning = false;
+        // With two units started and waiting, this does not complete, and the last StopChecker
+        // call finishes the step instead.
+        TryComplete();
+    }
+
+    private void StartMoves()
+    {
         foreach (Mimenia.SDK.Entities.EntityBase target in Owner.Targets)
         {
             TutorialActionMoveReactor reactor = target as TutorialActionMoveReactor;
@@ -33,43 +58,57 @@
                 // Called for each entity target reached, before checking whether it has a Unit.
                 reactor.TutorialMoveBegin();
             }
-            if (Move(target.ViewGameObject) && FirstTargetOnly)
+            bool hasUnit = Move(target.ViewGameObject, reactor);
+            if (!hasUnit && reactor != null)
             {
-                TryComplete();
+                // No stop will follow, so the begin above is closed at once.
+                reactor.TutorialMoveEnd();
+            }
+            if (hasUnit && FirstTargetOnly)
+            {
                 return;
             }
         }
         foreach (GameObject target in Owner.UITargets)
         {
-            if (Move(target) && FirstTargetOnly)
+            if (Move(target, null) && FirstTargetOnly)
             {
-                TryComplete();
                 return;
             }
         }
-
-        // With two units started and waiting, this does not complete, and the last StopChecker
-        // call finishes the step instead.
-        TryComplete();
     }
 
     private void TryComplete()
     {
+        if (beginRunning || completeSent)
+            return;
         if (!WaitForComplete || waitList.Count == 0)
         {
+            completeSent = true;
             Complete();
         }
     }
 
-    private bool Move(GameObject _object)
+    private bool Move(GameObject _object, TutorialActionMoveReactor _reactor)
     {
         if (_object == null)
             return false;
         Unit child = _object.GetComponentInChildren<Unit>();
         if (child == null)
             return false;
+        if (_reactor == null)
+        {
+            // The target itself is no reactor, but the entity behind the Unit may be one.
+            EntityView view = child.GetComponent<EntityView>();
+            _reactor = view != null ? view.Entity as TutorialActionMoveReactor : null;
+            if (_reactor != null)
+            {
+                _reactor.TutorialMoveBegin();
+            }
+        }
+        PendingMove move = new PendingMove { Unit = child, Reactor = _reactor };
         child.OnStop += StopChecker;
-        waitList.Add(child);
+        waitList.Add(move);
         bool canMove = true;
         // An area move reports no failure, so canMove stays true.
         if (AreaSize != Vector2.zero)
@@ -85,7 +124,7 @@
         {
             // A unit that cannot move is dropped from the wait list without completing, and
             // TryComplete in Begin then finishes the step.
-            StopChecker(child, false);
+            FinishMove(move);
         }
 
         // Returns true whenever a Unit was found, even one that could not move, so FirstTargetOnly
@@ -93,25 +132,15 @@
         return true;
     }
 
-    private void StopChecker([NotNull] Unit _caller, bool _callComplete)
+    private void FinishMove([NotNull] PendingMove _move)
     {
-        _caller.OnStop -= StopChecker;
-        waitList.Remove(_caller);
-        EntityView view = _caller.GetComponent<EntityView>();
-        if(view != null)
+        // A move that is already closed must not report its end twice.
+        if (!waitList.Remove(_move))
+            return;
+        _move.Unit.OnStop -= StopChecker;
+        if (_move.Reactor != null)
         {
-            TutorialActionMoveReactor reactor = view.Entity as TutorialActionMoveReactor;
-            if (reactor != null)
-            {
-                reactor.TutorialMoveEnd();
-            }
-        }
-        if (waitList.Count == 0)
-        {
-            if (_callComplete)
-            {
-                Complete();
-            }
+            _move.Reactor.TutorialMoveEnd();
         }
     }
 
@@ -120,7 +149,11 @@
     /// </summary>
     private void StopChecker([NotNull] Unit _caller)
     {
-        StopChecker(_caller, true);
+        PendingMove move = waitList.Find(x => x.Unit == _caller);
+        if (move == null)
+            return;
+        FinishMove(move);
+        TryComplete();
     }
     #endregion
 }
